The room session tests repeat the same setup by hand. Two tests each accept the room server's TCP connection, wrap its stream in readers and writers, and check the join line. Every test also builds the event queue itself before passing it in. The room id "42" is written once as the session's argument and again inside the expected join line. A new room-server test would have to copy all of this, and the two copies of the id can drift apart. The setup should live in one place, and each test should keep only its own checks.

Three tests share this file, and they all build the same things by hand. Each one makes a `BlockingCollection<string>` and passes it to `Session`. The second test makes one even though it never reads from it. The first two tests then do the same four steps: accept a client from `Servers.Room` with the 20 second `wait`, build a `StreamReader` over its stream, and in the first test also a `StreamWriter` with `AutoFlush`, then assert that the first line is "join 42". After that the tests speak only through `reader.ReadLine()` and `writer.Write(...)`. The second test also sets `ReadTimeout` on the raw stream.

The root of the duplication is that the room server's end of a link has no type of its own. It is a loose `TcpClient` plus two stream wrappers, and every test wires them up again. The join check belongs to accepting the link, not to any single test. The file's header comment already says so: the test accepts the connection and reads the join line before it writes protocol lines back. So I will give that end a small nested type, `Peer`. Its static `Accept` does the accept, builds the reader and writer, checks the join line, and returns the peer. Its instance members are the only operations the tests need: `ReadLine`, `Write`, a settable `ReadTimeout`, and `Dispose`, which disposes the client.

The room id is written twice today. `Session` passes "42" to `CreateProtocolService`, and the tests compare against the literal "join 42". A comment above the call ties the two together by hand. I will name the id once as a constant, `RoomId`, next to `Session`, and build the expected line as "join " + `RoomId` inside `Accept`. That comment then moves to the constant. It no longer repeats the number in its text, so it cannot go stale if the id changes.

For the queue, I am choosing between two shapes. `Session` could return a tuple, or it could hand the queue back through an out parameter. A tuple would change every call site into a deconstruction, and the session is still the main result. With `out var got` the call sites read almost as they do now, and the second test can write `out _` instead of making a queue it throws away. C# forbids capturing an out parameter in a lambda, and `Session` subscribes eight lambdas that add to the queue. So inside `Session` I assign the new collection to a local named `got` and to the out parameter in one statement. The lambda lines keep using `got` and need no change. Naming the out parameter `events` keeps the local free.

I could also fold `session.Stop(true)` into a disposable wrapper. That would change when sessions stop if an assertion fails, which goes beyond removing duplication, so I leave the stops where they are. For the same reason I do not move the `Expect` calls or the report checks into helpers. They differ from test to test and are the substance of each test.

One behaviour must survive. Today `using var peer` holds the accepted client from the moment it is accepted, so if the join assertion fails, the client is still disposed when the test unwinds. In the new code the join assertion runs inside `Accept`, before the caller's `using` owns anything. So `Accept` wraps the check in a try/catch that disposes the peer and rethrows. A failed join then still closes the socket, and the xunit assertion message still reaches the runner unchanged.

The second test today builds no writer. Under `Peer` every accepted link gets a `StreamWriter` with `AutoFlush`, the same construction the first test already uses. A writer that is never written to sends nothing. That test only calls `ReadLine` after setting the timeout to 5000, so what happens on the wire is the same. The reader and writer are still not disposed apart from the client, exactly as before; disposing the client closes the stream under both of them. `Servers.Room` is probably a `TcpListener`, since the existing code treats the accepted object as something with `GetStream()` that can be disposed. `Peer` therefore stores a `TcpClient`, and that type needs a `System.Net.Sockets` import at the top of the file.

Two example runs. In the first test, "ready\n" is written today with `writer.Write`; after the change the test calls `peer.Write("ready\n")`, and the same flushed `StreamWriter` call sends the same six bytes. The session then raises "prepared room", which the same `Expect` sees. Later the test reads the "say hello" line, today with `reader.ReadLine()`, afterwards with `peer.ReadLine()`; both return the string "say hello" from the same reader. In the second test, after `session.Stop(true)` the test sets the read timeout to 5000 milliseconds on the network stream, now through `peer.ReadTimeout = 5000`. The next `ReadLine` must still return null when the link closes, just as before.

The third test uses the "dead" platform and never accepts a connection. For it, only the first two lines collapse into `Session("dead", out var got)`. The `Expect` call for "start error", the count of three connecting notices and the check against any "prepared" line stay word for word. Its `session.Stop(true)` also stays in place.

No check is dropped or weakened. The join line is still asserted on every accepted link, in both tests that accept one, now with the same message an `Assert.Equal` gives. The first test keeps its ordering assertion on r0 and r1, its property list check, and its report checks. The second keeps its null read after stopping. The nested type is private to the test class, so no other file can depend on it. `Session` and `Expect` are private statics of this class too, so changing the parameter of `Session` to an out parameter affects only the three calls here. All three change with it.

Things to keep in mind: the nested type reads the outer class's private static `wait`. That is legal for a nested class, and it keeps the 20 second limit in one place. The header comment at the top still describes the flow correctly. The test still acts as the room server, accepts the link, reads the join line and writes lines back, so that comment needs no change. The only comment that would go stale is the one naming room 42 above the `CreateProtocolService` call, and it moves onto the new constant.

After this, any new room-server test is one line to get a queued session and one line to get a peer whose join has been checked. What remains in each test body is only the protocol exchange and the assertions that make that test different from the others.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using Calabash.Platform.Model;
 using Calabash.Platform.ServiceContract;
 using Newtonsoft.Json.Linq;
@@ -21,10 +22,15 @@
     {
         static readonly TimeSpan wait = TimeSpan.FromSeconds(20);
 
-        static IProtocolService Session(string platformId, BlockingCollection<string> got)
+        // Every session joins this room, so the first line the room server reads is "join " and
+        // this id.
+        const string RoomId = "42";
+
+        static IProtocolService Session(string platformId, out BlockingCollection<string> events)
         {
-            // Every session joins room 42, so the first line the room server reads is "join 42".
-            var session = Servers.Calabash.PlatformServiceList.Single(p => p.Descriptor.Id == platformId).CreateProtocolService("42");
+            // Lambdas cannot capture an out parameter, so they add to this local instead.
+            var got = events = new BlockingCollection<string>();
+            var session = Servers.Calabash.PlatformServiceList.Single(p => p.Descriptor.Id == platformId).CreateProtocolService(RoomId);
             session.OnPrepared += (s, e) => got.Add("prepared " + e.RoomInfo.Name);
             session.OnReceiveDanmu += (s, e) => got.Add("danmu " + ((ChatMessage)e.Data).Text);
             session.OnPropertyChanged += (s, e) => e.Data.ForEach(p => got.Add($"prop {p.Property} {p.Value}"));
@@ -53,27 +59,64 @@
             return seen;
         }
 
+        /// <summary>
+        /// The room server's end of one link, accepted on Servers.Room with its join line already
+        /// checked.
+        /// </summary>
+        sealed class Peer : IDisposable
+        {
+            readonly TcpClient client;
+            readonly StreamReader reader;
+            readonly StreamWriter writer;
+
+            Peer(TcpClient client)
+            {
+                this.client = client;
+                reader = new StreamReader(client.GetStream());
+                writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+            }
+
+            public static Peer Accept()
+            {
+                var peer = new Peer(Servers.Room.AcceptTcpClientAsync().WaitAsync(wait).Result);
+                try
+                {
+                    Assert.Equal("join " + RoomId, peer.ReadLine());
+                    return peer;
+                }
+                catch
+                {
+                    peer.Dispose();
+                    throw;
+                }
+            }
+
+            public int ReadTimeout { set => client.GetStream().ReadTimeout = value; }
+
+            public string ReadLine() => reader.ReadLine();
+
+            public void Write(string lines) => writer.Write(lines);
+
+            public void Dispose() => client.Dispose();
+        }
+
         [Fact]
         public void SessionReachesPreparedRaisesEventsReportsDeclaredPropertiesAndSendsAfterLogin()
         {
-            var got = new BlockingCollection<string>();
-            var session = Session("test", got);
-            using var peer = Servers.Room.AcceptTcpClientAsync().WaitAsync(wait).Result;
-            var reader = new StreamReader(peer.GetStream());
-            var writer = new StreamWriter(peer.GetStream()) { AutoFlush = true };
-            Assert.Equal("join 42", reader.ReadLine());
+            var session = Session("test", out var got);
+            using var peer = Peer.Accept();
 
-            writer.Write("ready\n");
+            peer.Write("ready\n");
             Expect(got, "prepared room");
             // Sent after prepared but before auth. The assertion below requires that no r0 result
             // comes before r1's success.
             session.SendDanmu("early", "r0", 1);
-            writer.Write("prop hidden 5\ndanmu hi\ngift\nauth\n");
+            peer.Write("prop hidden 5\ndanmu hi\ngift\nauth\n");
             // "prop online 7" comes from the plug-in's query task, not from these lines.
             Expect(got, "prop hidden 5", "danmu hi", "gift g", "auth", "prop online 7");
             session.SendDanmu("hello", "r1", 1);
             // After auth, the send must reach the room as a "say" line.
-            Assert.Equal("say hello", reader.ReadLine());
+            Assert.Equal("say hello", peer.ReadLine());
             Assert.DoesNotContain(Expect(got, "result r1 Successed"), p => p.StartsWith("result r0"));
 
             // The last values hold both the undeclared hidden property and the declared online
@@ -91,23 +134,20 @@
         [Fact]
         public void StopForGoodWhileStillConnectingClosesTheLink()
         {
-            var session = Session("test", new BlockingCollection<string>());
-            using var peer = Servers.Room.AcceptTcpClientAsync().WaitAsync(wait).Result;
-            var reader = new StreamReader(peer.GetStream());
-            Assert.Equal("join 42", reader.ReadLine());
+            var session = Session("test", out _);
+            using var peer = Peer.Accept();
 
             // Stopping for good right after the join must close the TCP connection. The room
             // server's ReadLine then returns null instead of timing out.
             session.Stop(true);
-            peer.GetStream().ReadTimeout = 5000;
-            Assert.Null(reader.ReadLine());
+            peer.ReadTimeout = 5000;
+            Assert.Null(peer.ReadLine());
         }
 
         [Fact]
         public void FourthFailedConnectInARowRaisesStartError()
         {
-            var got = new BlockingCollection<string>();
-            var session = Session("dead", got);
+            var session = Session("dead", out var got);
 
             var seen = Expect(got, "start error");
             // The connecting notice must appear exactly three times before the start error, and
